An options panel that shows a text question first and a picture question later keeps its click handling on the text slots, so the pictures have no click component of their own and their audio goes to the wrong place. The same happens in reverse. A plain option also keeps the clip of the option shown in that slot before it. Each question should set up click and audio on the slots it actually fills, with nothing left from the previous one. Picture names should be read the same way with or without audio. Existing calls must keep working.

The click components live in four private fields, aOption to dOption, and InitClicked fills a field only when it is still empty. Its isImage argument decides whether the component goes on the parent of the Image or on the parent of the Text, but that choice counts only the first time. After that the field is set, the check fails, and the argument has no effect.

That is harmless as long as a panel only ever shows one kind of question. The explain topic panel holds several of these option groups and calls Init on them, and nothing in Init itself says that a group must stick to text or to pictures. Both branches are there, chosen from the first option on every call, so a change of kind between calls has to work.

Take two calls on the same panel. The first has a = "Apple | apple01". InitClicked(false) adds the component to the parent of A, the label becomes "A.Apple", and the clip apple01 lands on that component with isClicked true. The second has a = "cat.png|cat01". InitClicked(true) finds aOption already set and adds nothing. The sprite cat goes into aImage, but cat01 goes to the component on the parent of A. If the parent of aImage is another object, it has no click component at all.

The second leftover is the clip. Every plain branch sets isClicked to false and leaves audioClip alone. With a = "Apple | apple01" followed by a = "Pear", the text becomes "A.Pear" while the component still holds apple01. The click component probably looks at isClicked before it plays anything, so this may never be heard, but the slot then carries audio belonging to a question that is gone.

Both problems come from state that outlives the call. The most direct cure for the first is to stop remembering the component in a field and ask the slot itself. GetClicked takes the Text or Image about to be filled, goes to its parent, and returns the OnOptionClicked found there, adding one only when there is none. The slot being filled and the slot receiving the audio can then no longer differ.

I consider a second set of four fields, one set for text and one for images, and decide against it. A prefab may put the Text and the Image of a slot under the same parent. Two sets of fields would then add two components to one object, and a click would probably be handled twice. Looking on the parent finds the one already there, so that layout keeps a single component, as it has now.

Clearing the clip could be done by adding a line to each of the eight plain branches. Those branches are the same few lines repeated with other letters, and the missing reset is missing eight times because of that. I prefer to write the handling of "label|audio" once, in InitAudio, which sets both members of the component in both cases and hands back the part to display. InitText and InitImage then differ only in what they do with that part.

The text results have to stay exactly as they are. An option with a separator shows its first part trimmed, and a plain option is shown untrimmed after the letter and the dot. InitAudio returns the trimmed first part in one case and the option untouched in the other, so "Apple | apple01" still gives "A.Apple" and " Pear" still gives "A. Pear". Text after a second separator is still ignored, because only the first two parts are read.

Picture names hide a small disagreement. With audio the code trims first and then takes out ".png"; without audio it does it the other way round. So "cat .png|cat01" asks for a sprite called "cat " with a trailing space, while "cat .png" asks for "cat". With one path there has to be one order, and taking out the extension before trimming is the sensible one: both forms now ask for "cat". Names without such a space give what they give today.

C and D need a little care in picture mode. An empty one still only hides its slot, and InitImage is not called for it, so a slot that has never been used may get its component on a later call, when it is hidden. I therefore activate the slot first and fill it afterwards, so that the new component wakes up before the clip and the flag are set, provided the objects above it are active. What ends up on screen is the same either way.

In text mode C and D are still written even when empty, giving "C." and "D.", and the lines right after that hide their parents. I leave this as it is, because it works and the comment there describes it correctly. Init keeps its four string parameters, so the callers need no change.

One thing still has to be checked in the prefabs: whether any slot parent already carries an OnOptionClicked placed by hand. Today a second one would be added beside it; with the lookup, the existing one is used. That is most likely what anyone placing it would expect. I also assume that audioClip is an ordinary reference that accepts null, which fits how the result of Tools.LoadAudio is assigned to it.

The lookup costs one GetComponent per filled slot and per call. Init runs when a question is shown, not every frame, and it already loads sprites and clips and forces a layout pass, so this does not matter. I keep the plain truth check on the component instead of a null-coalescing shortcut, since Unity's own notion of a missing object is what counts here and the existing code tests it that way too.

A test should call Init twice on one panel with separate text and image parents, first with text options and then with picture options, and check that each image parent has exactly one OnOptionClicked holding the new clip with isClicked true. The reverse order deserves the same check. Another case should follow "Apple | apple01" with "Pear" and expect a null clip and isClicked false. Repeated calls of one kind should never raise the number of components, also when Text and Image share a parent, and "cat .png" should load the same sprite with and without audio.

@@ -3,20 +3,12 @@
  * each slot. The first option sets the mode for all four: if it contains ".png" the slots show
  * sprites, otherwise letter-prefixed text. An option written as "label|audio" also gets a clip
  * loaded into its slot's OnOptionClicked with isClicked set true, while plain options set
- * isClicked false. Empty C or D options hide their slots, and in image mode the container above C
+ * isClicked false and clear the clip. Empty C or D options hide their slots, and in image mode the container above C
  * is hidden when both are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Options_Explain : MonoBehaviour {
-    /// <summary>
-    /// Per-slot click components, created lazily by InitClicked on the parent of the slot's Text or
-    /// Image and reused by every later Init call.
-    /// </summary>
-    private OnOptionClicked aOption;
-    private OnOptionClicked bOption;
-    private OnOptionClicked cOption;
-    private OnOptionClicked dOption;
     public Text A;
     public Text B;
     public Text C;
@@ -32,45 +24,10 @@
         // Only a is tested, so with a = "dog.png" and b = "cat" all four slots go into image mode
         // and b is loaded as a sprite named "cat".
         if (!a.Contains(".png")) {
-            InitClicked(false);
-            // Example: "Apple | apple01" splits into "Apple " and " apple01", giving the label
-            // "A.Apple" and the clip name "apple01"; text after a second '|' is ignored.
-            if (a.Contains("|")) {
-                string[] str = a.Split('|');
-                A.text = "A." + str[0].Trim();
-                aOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                aOption.isClicked = true;
-            } else {
-                A.text = "A." + a;
-                aOption.isClicked = false;
-            }
-            if (b.Contains("|")) {
-                string[] str = b.Split('|');
-                B.text = "B." + str[0].Trim();
-                bOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                bOption.isClicked = true;
-            } else {
-                B.text = "B." + b;
-                bOption.isClicked = false;
-            }
-            if (c.Contains("|")) {
-                string[] str = c.Split('|');
-                C.text = "C." + str[0].Trim();
-                cOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                cOption.isClicked = true;
-            } else {
-                C.text = "C." + c;
-                cOption.isClicked = false;
-            }
-            if (d.Contains("|")) {
-                string[] str = d.Split('|');
-                D.text = "D." + str[0].Trim();
-                dOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                dOption.isClicked = true;
-            } else {
-                D.text = "D." + d;
-                dOption.isClicked = false;
-            }
+            InitText(A, "A.", a);
+            InitText(B, "B.", b);
+            InitText(C, "C.", c);
+            InitText(D, "D.", d);
             // The "C." text was already written above; an empty option only hides the slot's
             // parent, which the next non-empty call shows again.
             if (c == null || c == "") {
@@ -84,28 +41,8 @@
                 D.transform.parent.gameObject.SetActive(true);
             }
         } else {
-            InitClicked(true);
-            if (a.Contains("|")) {
-                string[] str = a.Split('|');
-                // The sprite name is the part before '|' without ".png", e.g. "cat.png|cat01"
-                // loads sprite "cat" and audio "cat01".
-                aImage.sprite = Tools.LoadWordSprite(str[0].Trim().Replace(".png", ""));
-                aOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                aOption.isClicked = true;
-            } else {
-                aImage.sprite = Tools.LoadWordSprite(a.Replace(".png", "").Trim());
-                aOption.isClicked = false;
-            }
-
-            if (b.Contains("|")) {
-                string[] str = b.Split('|');
-                bImage.sprite = Tools.LoadWordSprite(str[0].Trim().Replace(".png", ""));
-                bOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                bOption.isClicked = true;
-            } else {
-                bImage.sprite = Tools.LoadWordSprite(b.Replace(".png", "").Trim());
-                bOption.isClicked = false;
-            }
+            InitImage(aImage, a);
+            InitImage(bImage, b);
 
             // Re-shows the object two levels above cImage first, because a previous call with
             // empty c and d may have hidden it below.
@@ -114,31 +51,14 @@
             if (c == null || c == "") {
                 cImage.transform.parent.gameObject.SetActive(false);
             } else {
-
-                if (c.Contains("|")) {
-                    string[] str = c.Split('|');
-                    cImage.sprite = Tools.LoadWordSprite(str[0].Trim().Replace(".png", ""));
-                    cOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                    cOption.isClicked = true;
-                } else {
-                    cImage.sprite = Tools.LoadWordSprite(c.Replace(".png", "").Trim());
-                    cOption.isClicked = false;
-                }
                 cImage.transform.parent.gameObject.SetActive(true);
+                InitImage(cImage, c);
             }
             if (d == null || d == "") {
                 dImage.transform.parent.gameObject.SetActive(false);
             } else {
-                if (d.Contains("|")) {
-                    string[] str = d.Split('|');
-                    dImage.sprite = Tools.LoadWordSprite(str[0].Trim().Replace(".png", ""));
-                    dOption.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
-                    dOption.isClicked = true;
-                } else {
-                    dImage.sprite = Tools.LoadWordSprite(d.Replace(".png", "").Trim());
-                    dOption.isClicked = false;
-                }
                 dImage.transform.parent.gameObject.SetActive(true);
+                InitImage(dImage, d);
             }
 
             // The container is hidden only when both C and D are empty; with just one empty, only
@@ -155,36 +75,42 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
     /// <summary>
-    /// Adds missing click components; isImage picks the parents of the Image fields or of the Text
-    /// fields.
+    /// Example: "Apple | apple01" with prefix "A." gives the label "A.Apple" and the clip "apple01".
     /// </summary>
-    private void InitClicked(bool isImage = false) {
-        if (isImage) {
-            if (!aOption) {
-                aOption = aImage.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!bOption) {
-                bOption = bImage.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!cOption) {
-                cOption = cImage.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!dOption) {
-                dOption = dImage.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-        } else {
-            if (!aOption) {
-                aOption = A.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!bOption) {
-                bOption = B.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!cOption) {
-                cOption = C.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
-            if (!dOption) {
-                dOption = D.transform.parent.gameObject.AddComponent<OnOptionClicked>();
-            }
+    private void InitText(Text text, string prefix, string option) {
+        text.text = prefix + InitAudio(GetClicked(text), option);
+    }
+    /// <summary>
+    /// Example: "cat.png|cat01" loads sprite "cat" and audio "cat01".
+    /// </summary>
+    private void InitImage(Image image, string option) {
+        string spriteName = InitAudio(GetClicked(image), option);
+        image.sprite = Tools.LoadWordSprite(spriteName.Replace(".png", "").Trim());
+    }
+    /// <summary>
+    /// Sets or clears the slot's audio and returns the part of the option to show; text after a
+    /// second '|' is ignored.
+    /// </summary>
+    private string InitAudio(OnOptionClicked clicked, string option) {
+        if (option.Contains("|")) {
+            string[] str = option.Split('|');
+            clicked.audioClip = Tools.LoadAudio(str[1].Trim(), "word");
+            clicked.isClicked = true;
+            return str[0].Trim();
         }
+        clicked.audioClip = null;
+        clicked.isClicked = false;
+        return option;
+    }
+    /// <summary>
+    /// Finds the click component on the parent of the given Text or Image, adding it if missing.
+    /// </summary>
+    private OnOptionClicked GetClicked(Graphic content) {
+        GameObject slot = content.transform.parent.gameObject;
+        OnOptionClicked clicked = slot.GetComponent<OnOptionClicked>();
+        if (!clicked) {
+            clicked = slot.AddComponent<OnOptionClicked>();
+        }
+        return clicked;
     }
 }
